Clone in PRINTER_PARAMS2 repeats nearly every setting by hand, so a newly added print setting is silently lost from copies unless someone also remembers to list it there. Copies should carry settings over without that upkeep, while every clone keeps the values it gets today, including Faxmodus being off.

Clone creates a fresh PRINTER_PARAMS2 through the parameterless constructor and then assigns nineteen fields one at a time, from Dplx to Sortieren. The list has to match the class by hand. A field that is left out raises no error, because the clone simply keeps whatever the constructor gave it. Faxmodus already shows this: it is missing from the assignments, so a clone always has it false, and nothing in the method says whether that is intended.

MemberwiseClone does the whole list in one call and picks up future fields automatically. Moving the assignments into a helper would only relocate the list and leave the same upkeep. The catch is that MemberwiseClone also copies Faxmodus, which would change results. The form view sets that flag to true on a parameter object, and KernelNET works on a clone of RDH.PP, so a copied flag could reach places where it is false today. I therefore reset Faxmodus to false on the clone and say so in a comment. Whether the flag ought to travel with the copy is a separate question.

Take a source with Kopien 3, Sortieren false, RandOben 50 and Faxmodus true. The present assignments give a clone with 3, false, 50 and Faxmodus false. With MemberwiseClone the first three arrive the same way, and the explicit reset gives false for Faxmodus again. A source whose Druckername is null gives a null name both ways, since the present code also overwrites the constructor's empty string.

MemberwiseClone copies references for the reference-type members, so the code after it must still replace them. The paper source step that follows works on pp as before, and PrtSet and the paper sizes need the same check. Clone also no longer runs the parameterless constructor, so the comment there has to drop its mention of Clone. A subclass would now be cloned as its own type, though there is probably none. A test should set every field to a non-default value, compare the clone field by field, and pin down that Faxmodus is false on the clone and unchanged on the source.

@@ -83,8 +83,7 @@
 
 		public PRINTER_PARAMS2()
 		{
-			// The names start empty rather than null, and Clone builds on this constructor before
-			// overwriting them.
+			// The names start empty rather than null.
 			Druckername = "";
 			Papiername = "";
 			PapiernameLP = "";
@@ -144,26 +143,9 @@
 
 		public object Clone()
 		{
-			PRINTER_PARAMS2 pp = new PRINTER_PARAMS2();
-			pp.Dplx = Dplx;
-			pp.FormID = FormID;
-			pp.Kopien = Kopien;
-			pp.Parameter = Parameter;
-			pp.Dateidruck = Dateidruck;
-			pp.Querformat = Querformat;
-			pp.Papiername = Papiername;
-			pp.Benutzerdef = Benutzerdef;
-			pp.Druckername = Druckername;
-			pp.Papierquelle = Papierquelle;
-			pp.PapiernameLP = PapiernameLP;
-			pp.Schnelldruck = Schnelldruck;
-			pp.RandOben = RandOben;
-			pp.RandUnten = RandUnten;
-			pp.RandLinks = RandLinks;
-			pp.RandRechts = RandRechts;
-			pp.SeiteAnfang = SeiteAnfang;
-			pp.SeiteEnde = SeiteEnde;
-			pp.Sortieren = Sortieren;
+			PRINTER_PARAMS2 pp = (PRINTER_PARAMS2)MemberwiseClone();
+			// The fax mode is not carried over, a clone always starts with it switched off.
+			pp.Faxmodus = false;
 			
 			// Copies the paper sources into a new array and collection, so the clone's collection
 			// is separate from this one while still holding the same PaperSource objects.
